Circular HSS supports are only half recognised as hollow sections. The support's design width and depth fall back to I-shape values, and the built-up test judges a round tube by its root radius. All three should describe the tube itself: its diameter for width and depth, and never built-up.

The support should also answer, for the bending axis in play, the connected face width, the perpendicular dimension, wall slenderness, connector-to-face ratio and section modulus, which designs currently pick by hand.

Asking for an HSS dimension the shape lacks should still fail, but with a more specific, still compatible exception naming the value and the shape.

The support information treats hollow sections unevenly. `IsHollowSection` accepts both `HSS_CIRC` and `HSS_RECT`, yet `Width`, `Depth` and `IsBuiltUp` each test for `HSS_RECT` alone. A circular HSS therefore lands in the branch meant for I-shapes, and the comment on `Width` says so openly: circular HSS falls back to the bottom flange width.

For a round tube that fallback has no physical meaning. A tube has no bottom flange, so `m_supportI.bfBot` is probably zero, or whatever the support info happens to hold for a shape it was not made for. `m_supportI.D` has the same weakness in `Depth`. The right number is already at hand, because `HSSDiameter` returns `m_section.d` for exactly this shape.

`IsBuiltUp` is the more misleading of the three, because its result looks plausible. Outside the rectangular case it returns `m_section.r < DesignTolerances.Length`, on the grounds that a rolled shape carries a fillet radius. A round tube has no fillet, so its `r` is probably zero and the tube is reported as built-up. A check that asks this question would then treat a manufactured tube as a plate assembly.

Take a circular support with `d` of 219 and `T` of 8, with `r`, `bfBot` and `D` all zero. Today `Width` gives 0, `Depth` gives 0, and `IsBuiltUp` gives true for any positive tolerance. With the new branches `Width` and `Depth` both give 219 and `IsBuiltUp` gives false. The same tube with stale I-shape numbers in the support info gives those stale numbers today and 219 afterwards.

I could correct this by filling the support info with tube dimensions wherever it is built. I prefer not to, since that puts a diameter into a field called `bfBot`, and every place that builds the information has to remember the trick. The section already knows its shape and its diameter, so the choice belongs where `Width` and `Depth` are answered. The rectangular branch already works this way, reading `m_section.Width` and `m_section.Depth`.

The second gap concerns the bending axis. The shear support design chooses between `HSSRectA` and `HSSRectB` by the minor-axis flag, divides by `HSSThickness` for the slenderness, and picks `Syy` or `Sxx` by the same flag. The mapping of axis to dimension is knowledge about the support, but it lives in the caller as a conditional repeated at each use. Swapping a and b in one of them would compile and give a believable wrong answer.

So I add a small group of methods that take the flag: `HSSFaceWidth`, `HSSSideWidth`, `HSSWallSlenderness`, `HSSWidthRatio` and `SectionModulus`. They follow the convention the design already uses, with a and `Syy` for the minor axis and b and `Sxx` for the major one. I pass a plain bool because the caller holds exactly that, and storing the axis in the struct would force a new constructor argument on everyone who builds it. The existing properties keep their names, so the present calls compile as they are and can move over when convenient.

For a rectangular tube with a of 200, b of 100 and a thickness of 10, the face width is 200 about the minor axis and 100 about the major one, which makes the slenderness 20 and 10. `HSSSideWidth` returns the opposite dimension, 100 and 200. A connector 10 thick covers 0.05 of the minor-axis face and 0.1 of the major-axis face. The hand-written conditional in the design yields the same 20 and 10 today, so moving to the method is safe there.

A circular tube needs a defined answer as well, because a caller holding only the axis flag should not have to branch on shape first. It has no flat face, so I let the diameter stand for both the face and the side, whichever axis is asked for. The slenderness then becomes diameter over thickness, 27.375 for the 219 by 8 tube. That is the usual measure for a round wall, though the limit to compare it with differs from the rectangular one, and choosing that limit stays with the design code.

The failure path needs attention because the new methods lean on it. Today `HSSThickness`, `HSSDiameter`, `HSSRectA` and `HSSRectB` throw a bare `Exception` with no message, so a failure says neither which dimension was wanted nor which shape was present. I route them all through one private helper that builds an `InvalidOperationException` carrying the value name, the shape it requires and the actual section shape. Asking an I-shape for `HSSRectB` should read "HSS dimension b requires a rectangular HSS, but the support section shape is I.", assuming `SectionShapes` is an ordinary enum.

The type is chosen with compatibility in mind. `InvalidOperationException` derives from `Exception`, so a handler that catches the general type still catches it. The conditions do not move: thickness is refused for anything not hollow, the diameter for anything not circular, and a and b for anything not rectangular. Returning zero instead of throwing would be worse, since a zero width or thickness would run on into a capacity calculation.

To keep the shape tests from drifting apart again I add `IsCircularHSS` and `IsRectangularHSS` and define `IsHollowSection` as either of them. The getters then read in terms of the shape they need. In `IsBuiltUp` the rectangular test simply becomes `IsHollowSection`, which is the correction itself. I-shapes still reach the flange width, the support info's `D` and the radius comparison as before.

Two limits I leave alone. A zero thickness makes the slenderness infinite or undefined, just as the caller's own division does now, and I see no better value to invent. `HSSWidthRatio` is not capped at one, because a connector wider than the face is a geometry problem that a design check ought to see. What still has to be checked is whether any code compensates for the old circular results, for example by replacing a zero `Width` itself; such a workaround would become redundant but probably harmless.

A test should pin the circular case first: `Width` and `Depth` equal to the diameter while the support info holds different flange and depth values, and `IsBuiltUp` false with a zero radius. It should then fix the axis mapping with a rectangle whose a and b differ, since a square tube would hide a swap. Finally it should confirm that an I-shape keeps its flange width and radius test, and that asking it for an HSS dimension raises an error naming both the dimension and the shape.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Stores information about the shear support used in shear support design process.
+    /// The design width and depth, the connected face and the wall slenderness of a hollow support
+    /// come from its section, for rectangular and circular HSS alike.
     /// </summary>
     public struct ShearSupportDesignInfo
     {
@@ -38,7 +40,23 @@
         /// </summary>
         public bool IsHollowSection
         {
-            get { return m_section.Shape == SectionShapes.HSS_CIRC || m_section.Shape == SectionShapes.HSS_RECT; }
+            get { return IsCircularHSS || IsRectangularHSS; }
+        }
+
+        /// <summary>
+        /// True only for circular HSS shapes.
+        /// </summary>
+        public bool IsCircularHSS
+        {
+            get { return m_section.Shape == SectionShapes.HSS_CIRC; }
+        }
+
+        /// <summary>
+        /// True only for rectangular HSS shapes.
+        /// </summary>
+        public bool IsRectangularHSS
+        {
+            get { return m_section.Shape == SectionShapes.HSS_RECT; }
         }
 
         /// <summary>
@@ -50,8 +68,8 @@
             {
                 // Only valid for hollow sections; any other shape throws, so callers should test
                 // IsHollowSection first.
-                if (m_section.Shape == SectionShapes.HSS_RECT || m_section.Shape == SectionShapes.HSS_CIRC)  return m_section.T;
-                else throw new Exception();
+                if (!IsHollowSection) throw WrongShape("HSS thickness", "a hollow section");
+                return m_section.T;
             }
         }
 
@@ -63,7 +81,7 @@
             get
             {
                 // Valid only for circular HSS; a rectangular HSS also throws here.
-                if (m_section.Shape != SectionShapes.HSS_CIRC) throw new Exception();
+                if (!IsCircularHSS) throw WrongShape("HSS diameter", "a circular HSS");
                 return m_section.d;
             }
         }
@@ -76,7 +94,7 @@
             get
             {
                 // Valid only for rectangular HSS; a circular HSS throws.
-                if (m_section.Shape != SectionShapes.HSS_RECT) throw new Exception();
+                if (!IsRectangularHSS) throw WrongShape("HSS dimension a", "a rectangular HSS");
                 return m_section.a;
             }
         }
@@ -88,11 +106,63 @@
         {
             get
             {
-                if (m_section.Shape != SectionShapes.HSS_RECT) throw new Exception();
+                if (!IsRectangularHSS) throw WrongShape("HSS dimension b", "a rectangular HSS");
                 return m_section.b;
             }
         }
 
+        /// <summary>
+        /// Gets the width of the HSS face that receives the connector
+        /// </summary>
+        /// <param name="isMinorAxis">True if the connection bends the support about its minor axis</param>
+        /// <returns>
+        /// Dimension a (minor axis) or b (major axis) of a rectangular HSS, the diameter of a
+        /// circular HSS
+        /// </returns>
+        public double HSSFaceWidth(bool isMinorAxis)
+        {
+            // A round wall has no flat face, so the diameter stands for it about either axis.
+            if (IsCircularHSS) return HSSDiameter;
+            if (!IsRectangularHSS) throw WrongShape("HSS face width", "a hollow section");
+            return isMinorAxis ? HSSRectA : HSSRectB;
+        }
+
+        /// <summary>
+        /// Gets the HSS dimension perpendicular to the face that receives the connector
+        /// </summary>
+        /// <param name="isMinorAxis">True if the connection bends the support about its minor axis</param>
+        /// <returns>
+        /// Dimension b (minor axis) or a (major axis) of a rectangular HSS, the diameter of a
+        /// circular HSS
+        /// </returns>
+        public double HSSSideWidth(bool isMinorAxis)
+        {
+            if (IsCircularHSS) return HSSDiameter;
+            if (!IsRectangularHSS) throw WrongShape("HSS side width", "a hollow section");
+            return isMinorAxis ? HSSRectB : HSSRectA;
+        }
+
+        /// <summary>
+        /// Gets the slenderness of the HSS wall that receives the connector, as the face width
+        /// (or the diameter of a circular HSS) over the wall thickness
+        /// </summary>
+        /// <param name="isMinorAxis">True if the connection bends the support about its minor axis</param>
+        public double HSSWallSlenderness(bool isMinorAxis)
+        {
+            return HSSFaceWidth(isMinorAxis) / HSSThickness;
+        }
+
+        /// <summary>
+        /// Gets the ratio of the connector width to the width of the HSS face that receives it
+        /// </summary>
+        /// <param name="connectorWidth">Connector dimension measured across the face</param>
+        /// <param name="isMinorAxis">True if the connection bends the support about its minor axis</param>
+        public double HSSWidthRatio(double connectorWidth, bool isMinorAxis)
+        {
+            // Not capped at one: a connector wider than the face is for the design checks to see.
+            return connectorWidth / HSSFaceWidth(isMinorAxis);
+        }
+
 
         /// <summary>
         /// Gets the shear support strong axis section modulus
@@ -108,6 +178,15 @@
         public double Syy
         {
             get { return m_section.Syy; }
+        }
+
+        /// <summary>
+        /// Gets the shear support section modulus about the axis the connection bends
+        /// </summary>
+        /// <param name="isMinorAxis">True if the connection bends the support about its minor axis</param>
+        public double SectionModulus(bool isMinorAxis)
+        {
+            return isMinorAxis ? Syy : Sxx;
         }
 
         /// <summary>
@@ -255,10 +334,12 @@
         {
             get
             {
-                // Rectangular HSS uses the section width; every other shape, circular HSS
-                // included, falls back to the bottom flange width.
-                if (m_section.Shape == SectionShapes.HSS_RECT)
+                // Rectangular HSS uses the section width and circular HSS its diameter; every
+                // other shape uses the bottom flange width.
+                if (IsRectangularHSS)
                     return m_section.Width;
+                else if (IsCircularHSS)
+                    return HSSDiameter;
                 else
                     return m_supportI.bfBot;
             }
@@ -271,10 +352,12 @@
         {
             get
             {
-                // Rectangular HSS uses the section depth; every other shape falls back to the
-                // support info D.
-                if (m_section.Shape == SectionShapes.HSS_RECT)
+                // Rectangular HSS uses the section depth and circular HSS its diameter; every
+                // other shape uses the support info D.
+                if (IsRectangularHSS)
                     return m_section.Depth;
+                else if (IsCircularHSS)
+                    return HSSDiameter;
                 else
                     return m_supportI.D;
             }
@@ -287,10 +370,10 @@
         {
             get
             {
-                // A rectangular HSS is never built-up. For other shapes, a root radius below the
-                // length tolerance counts as built-up, since a rolled shape carries a fillet
-                // radius.
-                if (m_section.Shape == SectionShapes.HSS_RECT)
+                // A hollow section is never built-up, and a circular one has no fillet to judge
+                // by. For other shapes, a root radius below the length tolerance counts as
+                // built-up, since a rolled shape carries a fillet radius.
+                if (IsHollowSection)
                     return false;
                 else
                     return m_section.r < DesignTolerances.Length;
@@ -304,5 +387,17 @@
         {
             get { return m_connectedThickness; }
         }
+
+        /// <summary>
+        /// Creates the exception for a value that the support section shape does not have
+        /// </summary>
+        /// <param name="valueName">Name of the requested value</param>
+        /// <param name="requiredShape">Shape the value is defined for, with its article</param>
+        private InvalidOperationException WrongShape(string valueName, string requiredShape)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} requires {1}, but the support section shape is {2}.",
+                valueName, requiredShape, m_section.Shape));
+        }
     }
 }
